The HTML template in the mobile test plug-in uses `action`, `rows` and `content`, but the data it is filled with supplies none of them. The single confirm button therefore reports an empty action, and the description input has no hint.

The plug-in also repeats its control keys and the external-form target as scattered literals. The code that opens `mob_dbhtmltest` is copied in two handlers, so changing the target means editing both.

Please give the template every field it uses, with an explicit default action, and restructure the plug-in so each key and the form opening are defined once. Observable behaviour should stay the same.

Today `AfterBindData` does two unrelated jobs in one long body. First it builds a `MobileShowLayerParameter` for a drawer, wraps it in a `bindEvent` client action aimed at `F_MOB_HtmlView_BT`, and queues that with `AddAction`. Then it builds an `HtmlCode` with a template, a CSS dictionary and a data string, hands it to the `F_MOB_HtmlView` control and hides that control. The two halves share nothing except the key `F_MOB_HtmlView`, which is written out twice, plus a third time as the layer content.

The real gap is in the data. The template's if block tests `action == 'update'`, and both branches pass `'{{rows}}'` to the callback. The single-button branch also passes `'{{action}}'`, and the description input uses `{{content}}` as its placeholder. The data literal only defines `imgurl`, `title` and `desc`, and the comment above it admits that the other three are not set.

So with the current data the if test is false and the else branch renders. Its button calls the callback with whatever the template engine makes of an undefined name, most likely an empty string for both arguments. The description input ends up with an empty placeholder. The page works only by accident.

In `AfterMobileClientRequest` an empty value is neither "update" nor "back", so it falls through to opening the external form. That is the intended result, but it is reached through an unnamed, empty action rather than a deliberate one.

The second weakness is duplication. `AfterMobileClientRequest` and `ButtonClick` each build a `MobileShowParameter` for `mob_dbhtmltest`. Each sets the parent page, picks `ShowType.MobileOutWeb` and adds `qfxurl` with `xxx`, line for line identical. A comment even points out that they are the same, which is exactly the kind of invariant that should be enforced by having one method rather than by a comment.

The confirm key `F_MOB_HtmlView_BT1`, the layer button key and the form id are likewise bare strings inside the handlers.

I plan to split `AfterBindData` into two private methods, `BindLayerOpenEvent` and `FillHtmlView`, called in the same order as the two halves run now. The action is still queued first and the control is still filled and hidden afterwards. Nothing the client receives changes order.

The layer parameter keeps all its settings. Only the `LayerContent` and `targetKey` literals become constants. The comment saying every layer setting must be made before the client event is built stays true, because that still happens inside the one method.

For the data I considered building it as a `JSONObject`, since the file already uses that type for the client action. But `code.Data` is a string in a relaxed object-literal syntax with single quotes, and I have no evidence the HTML control accepts strict JSON in the same way. So I keep the existing literal form.

A small static `BuildHtmlData(action, rows)` produces that literal. It keeps the three current fields exactly and appends `action`, `rows` and `content`. The only call passes `ActionOpen` and an empty string, so rendered data becomes the old object plus `action: 'open', rows: '', content: '请输入描述'`. The values are constants without quotes, so no escaping is needed, and I note that `rows` is passed through unchanged.

The choice of "open" for the default action matters. Because it is not "update", the template still renders the else branch with the single full-width button, exactly as now. That button now calls back with `'open'` and `''` instead of two empty strings. On the server "open" is neither "update" nor "back", so it reaches the same fall-through that opens the external form. The visible behaviour of the layer is therefore identical.

The second input now shows a hint, and the action has a name a reader can search for. I deliberately do not choose "update" as the default, because that would switch the template to the two-button branch and change what the user sees.

`AfterMobileClientRequest` becomes an early return for any key other than `ConfirmButtonKey`, still compared with `EqualsIgnoreCase`. The value is converted once with `Convert.ToString`, compared exactly against `ActionUpdate` and `ActionBack`, and followed by a call to `OpenExternalForm`.

I keep the existing flow on purpose:
- "update" still relabels `FLable` and then still opens the external page.
- "back" still closes the view and returns.
- Anything else opens the page.

The relabel moves into `RelabelPendingBatch` with the same `LoadKDString` arguments and the same `UpdateView("FLable")`, so the localisation resource id is untouched. The comment about running for every value but "back" is reworded to mention "open" as well. It stays true.

`ButtonClick` keeps its `FButton` check and simply calls `OpenExternalForm`. That method contains the one copy of the show parameter: `ExternalFormId`, the parent page id, `MobileOutWeb`, and `ExternalUrlParam`/`ExternalUrlValue`. Those resolve to `mob_dbhtmltest`, `qfxurl` and `xxx`, so the form and its parameter are byte for byte what both paths send today. The original Chinese comments on each setting move with it.

Three example requests show the flow:
- Key `f_mob_htmlview_bt1` with value "update": today and afterwards, the caption is set, `UpdateView` is called, and the external form opens with `qfxurl=xxx`.
- Key `F_MOB_HtmlView_BT1` with value "open": today this value never arrives, because the button sends an empty string. Both the empty value and "open" now take the default path and open the form.
- A key such as `FButton` arriving as a client request falls into the early return, as it already did by not matching the if.

The class-level constants are private, so no outside code can depend on them. The public overrides keep their signatures, and the class name and `Description` attribute are untouched. That matters because another part of the program opens this form by the plug-in name `TestHtmlViewEdit`. The constant names sit alongside the control keys that already appear in the file's header comment, so the header still describes the plug-in correctly.

A test for this should pin down several things. After binding, exactly one `doClientAction` is queued, with `targetKey` `F_MOB_HtmlView_BT` and the drawer dimensions 320 by 200 at vertical offset 300. The data handed to the `HtmlView` contains `action: 'open'` and a non-empty `content`. A confirm request with "back" closes the view without showing a form. "update" both updates `FLable` and shows `mob_dbhtmltest` with `qfxurl` set to `xxx`. `FButton` shows the same form with the same parameter, which is the property the shared method is meant to guarantee.

@@ -24,15 +24,42 @@
     [Description("html测试插件")]
     public class TestHtmlViewEdit : AbstractMobilePlugin
     {
+        // Key of the HtmlView control that the layer shows and that is hidden on the page.
+        private const string HtmlViewKey = "F_MOB_HtmlView";
+        // Key of the page button whose tap opens the layer.
+        private const string LayerButtonKey = "F_MOB_HtmlView_BT";
+        // Key under which the layer's confirm button reports back to the server.
+        private const string ConfirmButtonKey = "F_MOB_HtmlView_BT1";
+        // Form opened in the external browser, both from the layer and from FButton.
+        private const string ExternalFormId = "mob_dbhtmltest";
+        private const string ExternalUrlParam = "qfxurl";
+        private const string ExternalUrlValue = "xxx";
+        // Actions the template can send back as the request value.
+        private const string ActionOpen = "open";
+        private const string ActionUpdate = "update";
+        private const string ActionBack = "back";
+        // Placeholder shown in the description input of the template.
+        private const string DescriptionHint = "请输入描述";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-
+            // The tap binding only carries the layer settings; the content lives in the hidden
+            // control that the layer refers to by key.
+            this.BindLayerOpenEvent();
+            this.FillHtmlView();
+        }
+
+        /// <summary>
+        /// Queues a client action that opens the drawer layer when LayerButtonKey is tapped.
+        /// </summary>
+        private void BindLayerOpenEvent()
+        {
             //打开弹窗
             MobileShowLayerParameter para = new MobileShowLayerParameter();
             // An Html layer takes the key of an HtmlView control as its content instead of markup.
             para.LayerType = LayerTpye.Html;
-            para.LayerContent = "F_MOB_HtmlView";
+            para.LayerContent = HtmlViewKey;
             para.LayerStyle = "background:#f9f9f9;";
             para.Caption = "html控件演示";
             // The drawer is 320 wide and 200 high, shifted 300 vertically and not at all
@@ -49,14 +76,21 @@
             JSONObject json = new JSONObject();
             json["actionName"] = "bindEvent";
             JSONObject clientEvent = new JSONObject();
-            clientEvent["targetKey"] = "F_MOB_HtmlView_BT";
+            clientEvent["targetKey"] = LayerButtonKey;
             clientEvent["eventType"] = "tap.openHtmlLayer";
             clientEvent["eventName"] = "openHtmlLayer";
             clientEvent["layerParam"] = para;
             json["clientEvent"] = clientEvent;
             // The action is queued on the view; the layer opens only when the user taps, not now.
             this.View.AddAction("doClientAction", json);
-
+        }
+
+        /// <summary>
+        /// Fills the HtmlView control with the template, class styles and data, then hides it on
+        /// the page so that it appears only inside the layer.
+        /// </summary>
+        private void FillHtmlView()
+        {
             HtmlCode code = new HtmlCode();
             // Placeholders in double braces are filled from code.Data. When action is 'update',
             // the if block shows a back button and an update button; otherwise it shows a single
@@ -98,13 +132,23 @@
             csscode.Add("mui-input-row", "width:90%; margin: 10px;");
             csscode.Add("ui-btn", "width:15%;");
             code.CssDict = csscode;
-            // The data object supplies imgurl, title and desc; action, rows and content, which the
-            // template also uses, are not set here.
-            code.Data = @"{ imgurl: 'wf_approval.png', title: '示例平台', desc: '示例平台，为企业成长而生！'}"; 
-            this.View.GetControl<HtmlView>("F_MOB_HtmlView").Html(code);
+            // Every placeholder the template uses is supplied, so the single button sends the
+            // explicit "open" action and the description input shows its hint.
+            code.Data = BuildHtmlData(ActionOpen, string.Empty);
+            this.View.GetControl<HtmlView>(HtmlViewKey).Html(code);
             // Hidden on the page after its content is set; the layer opened by the tap refers to
             // it by key.
-            this.View.GetControl("F_MOB_HtmlView").Visible = false;
+            this.View.GetControl(HtmlViewKey).Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the data object for the template. The action decides which buttons the template
+        /// renders and is echoed back as the request value; rows is passed through unchanged.
+        /// </summary>
+        private static string BuildHtmlData(string action, string rows)
+        {
+            return "{ imgurl: 'wf_approval.png', title: '示例平台', desc: '示例平台，为企业成长而生！', "
+                + "action: '" + action + "', rows: '" + rows + "', content: '" + DescriptionHint + "'}";
         }
 
         public override void AfterMobileClientRequest(MobileClientRequestEventArgs e)
@@ -112,33 +156,23 @@
             base.AfterMobileClientRequest(e);
             // The key match ignores case, while the value carries the action chosen in the layer
             // and is compared exactly.
-            if (StringUtils.EqualsIgnoreCase(e.Key, "F_MOB_HtmlView_BT1"))
-            {                
-                if (Convert.ToString(e.Value) == "update")
-                {
-                    // Sets a localised caption, which UpdateView then sends to the client.
-                    this.View.GetControl("FLable").SetCustomPropertyValue("value", ResManager.LoadKDString("待处理任务批次", "002406000003075", SubSystemType.MOBILE)); //待处理任务批次
-                    this.View.UpdateView("FLable");
-                }
-                else if(Convert.ToString(e.Value) == "back")
-                {
-                    this.View.Close();
-                    return;
-                }
-                // Runs for every value but "back", including after "update", so the external page
-                // opens unless the view is closed.
-                MobileShowParameter showParameter = new MobileShowParameter();              
-                // Same form, parent page and parameter as in ButtonClick, with qfxurl passed as a
-                // fixed value.
-                showParameter.FormId = "mob_dbhtmltest";                                
-                //标记父界面
-                showParameter.ParentPageId = View.PageId;
-                //使用外部浏览器
-                showParameter.OpenStyle.ShowType = ShowType.MobileOutWeb;
-                //传递参数
-                showParameter.CustomParams.Add("qfxurl", "xxx");
-                this.View.ShowForm(showParameter);
-            }
+            if (!StringUtils.EqualsIgnoreCase(e.Key, ConfirmButtonKey))
+            {
+                return;
+            }
+            string action = Convert.ToString(e.Value);
+            if (action == ActionUpdate)
+            {
+                this.RelabelPendingBatch();
+            }
+            else if (action == ActionBack)
+            {
+                this.View.Close();
+                return;
+            }
+            // Runs for every value but "back", including the default "open" and after "update",
+            // so the external page opens unless the view is closed.
+            this.OpenExternalForm();
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -147,17 +181,35 @@
             // The regular FButton path opens the external form without going through the HTML
             // layer.
             if (StringUtils.EqualsIgnoreCase(e.Key, "FButton"))
-            {                
-                MobileShowParameter showParameter = new MobileShowParameter();                
-                showParameter.FormId = "mob_dbhtmltest";                               
-                //标记父界面
-                showParameter.ParentPageId = View.PageId;
-                //使用外部浏览器
-                showParameter.OpenStyle.ShowType = ShowType.MobileOutWeb;
-                //传递参数
-                showParameter.CustomParams.Add("qfxurl", "xxx");
-                this.View.ShowForm(showParameter);
-            }
+            {
+                this.OpenExternalForm();
+            }
+        }
+
+        /// <summary>
+        /// Sets the localised caption of FLable, which UpdateView then sends to the client.
+        /// </summary>
+        private void RelabelPendingBatch()
+        {
+            this.View.GetControl("FLable").SetCustomPropertyValue("value", ResManager.LoadKDString("待处理任务批次", "002406000003075", SubSystemType.MOBILE)); //待处理任务批次
+            this.View.UpdateView("FLable");
+        }
+
+        /// <summary>
+        /// Opens ExternalFormId in the external browser with this page as its parent; shared by
+        /// the layer's confirm request and FButton so both send the same form and parameter.
+        /// </summary>
+        private void OpenExternalForm()
+        {
+            MobileShowParameter showParameter = new MobileShowParameter();
+            showParameter.FormId = ExternalFormId;
+            //标记父界面
+            showParameter.ParentPageId = View.PageId;
+            //使用外部浏览器
+            showParameter.OpenStyle.ShowType = ShowType.MobileOutWeb;
+            //传递参数
+            showParameter.CustomParams.Add(ExternalUrlParam, ExternalUrlValue);
+            this.View.ShowForm(showParameter);
         }
     }
 }
